In the synchronize dialog, a difference that is wider than the list is cut off at the right edge. The rest cannot be reached, and the dialog cannot be made larger. The user then has to choose which list to keep without knowing exactly what differs. Every difference should be readable in full, and the dialog should be enlargeable, with the choices and buttons staying properly placed.

The list of differences is a `ListBox` of 396 by 199 pixels with no horizontal scroll bar, and WinForms leaves that off unless asked. A line wider than the list is simply clipped. The form is a `FixedDialog`, so it cannot be stretched either, and `SelectionMode.None` means that no item can be picked to inspect it. The lines come from `GetSynchronizationDifferences` in the model, and since they describe events their length probably varies a lot. This matters because two of the three choices make one list like the other, so a clipped line can hide the very detail the decision rests on.

The smallest cure is `HorizontalScrollbar = true`, which makes every line reachable. I want that, but on its own it means sliding back and forth to compare several long lines, so I also let the dialog grow. Wrapping lines through owner drawing is the other option. It needs measuring and painting code that must also cope with the vertical scroll bar changing the available width, which is a lot for a plain list of strings. Simply picking a larger fixed size only moves the limit.

Changing the border to `Sizable` has consequences. The controls sit at fixed coordinates, so they need anchors: the list follows all four sides, the radio buttons follow the left, right and bottom, and the two buttons follow the bottom right corner. `MinimumSize` is taken from `Size` straight after `ClientSize` is set, so the dialog cannot shrink below today's layout and push controls over each other. A sizable form would show an icon in its title bar, so I turn that off, and I hide the size grip because its corner would run under the Cancel button. `IntegralHeight` has to be false, otherwise the list snaps to whole rows and leaves an uneven gap above the radio buttons while resizing. The cost is that a partial row may show at the bottom.

Take a difference that measures 600 pixels. Today a little over 390 pixels of it show and the remainder is lost. With the new settings a horizontal bar appears and reaches the end. If the user instead stretches the client area from 420 by 340 to 640 by 440, the list becomes 616 by 299 and the whole line fits. The first radio button moves from y 220 to y 320, and OK moves from x 252 to x 472. When all lines are short, no horizontal bar appears and the dialog opens at the same client size as before.

The caller fills `Differences` and reads `KeepAll` and `KeepABCList`, and none of that is affected: the default choice and both dialog results stay. A test should construct the dialog, enlarge its client area and check the bounds above, then try to shrink it below the opening size and check that it refuses. Reaching the end of a long line is best checked by hand, with a translation whose texts are long as well.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Shows the differences between the ABC and 123 lists and asks how they are synchronized: keep all events
     /// (each list gets the other's extra events), or keep the ABC list or the 123 list as it is and make the other
-    /// list like it.
+    /// list like it. The dialog can be enlarged and the list scrolls sideways, so that long differences can be read
+    /// in full before choosing.
     /// </summary>
     public class SynchronizeDialog : Form
     {
@@ -19,16 +20,31 @@
         public SynchronizeDialog()
         {
             Text = Translator.resTranslate("SynchronizeLists");
-            FormBorderStyle = FormBorderStyle.FixedDialog;
+            FormBorderStyle = FormBorderStyle.Sizable;
+            SizeGripStyle = SizeGripStyle.Hide;
+            ShowIcon = false;
             MaximizeBox = MinimizeBox = false;
             StartPosition = FormStartPosition.CenterParent;
             ClientSize = new Size(420, 340);
-            differences = new ListBox { Location = new Point(12, 12), Size = new Size(396, 199), SelectionMode = SelectionMode.None };
-            keepAll = new RadioButton { Text = Translator.resTranslate("KeepAllEvents"), Location = new Point(12, 220), Size = new Size(396, 24), Checked = true };
-            keepABC = new RadioButton { Text = Translator.resTranslate("KeepABCList"), Location = new Point(12, 246), Size = new Size(396, 24) };
-            RadioButton keep123 = new RadioButton { Text = Translator.resTranslate("Keep123List"), Location = new Point(12, 272), Size = new Size(396, 24) };
-            Button ok = new Button { Text = Translator.resTranslate("OK"), DialogResult = DialogResult.OK, Location = new Point(252, 305), Size = new Size(75, 25) };
-            Button cancel = new Button { Text = Translator.resTranslate("Cancel"), DialogResult = DialogResult.Cancel, Location = new Point(333, 305), Size = new Size(75, 25) };
+            // The controls are laid out for this size, so the dialog can only grow from here
+            MinimumSize = Size;
+            // The list takes all the extra room, the choices and buttons stay below it
+            AnchorStyles choiceAnchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Bottom;
+            AnchorStyles buttonAnchor = AnchorStyles.Right | AnchorStyles.Bottom;
+            differences = new ListBox
+            {
+                Location = new Point(12, 12),
+                Size = new Size(396, 199),
+                Anchor = AnchorStyles.Top | choiceAnchor,
+                IntegralHeight = false,
+                HorizontalScrollbar = true,
+                SelectionMode = SelectionMode.None
+            };
+            keepAll = new RadioButton { Text = Translator.resTranslate("KeepAllEvents"), Location = new Point(12, 220), Size = new Size(396, 24), Anchor = choiceAnchor, Checked = true };
+            keepABC = new RadioButton { Text = Translator.resTranslate("KeepABCList"), Location = new Point(12, 246), Size = new Size(396, 24), Anchor = choiceAnchor };
+            RadioButton keep123 = new RadioButton { Text = Translator.resTranslate("Keep123List"), Location = new Point(12, 272), Size = new Size(396, 24), Anchor = choiceAnchor };
+            Button ok = new Button { Text = Translator.resTranslate("OK"), DialogResult = DialogResult.OK, Location = new Point(252, 305), Size = new Size(75, 25), Anchor = buttonAnchor };
+            Button cancel = new Button { Text = Translator.resTranslate("Cancel"), DialogResult = DialogResult.Cancel, Location = new Point(333, 305), Size = new Size(75, 25), Anchor = buttonAnchor };
             Controls.AddRange(new Control[] { differences, keepAll, keepABC, keep123, ok, cancel });
             AcceptButton = ok;
             CancelButton = cancel;
